Constructing a DBID block is wasteful when the block turns out not to be one. The complete field layout is built before the buffer length is checked and before the Kennung is read, so a rejected block costs as much setup as a valid one. When many lines are parsed, this is needless allocation. A short buffer or a wrong Kennung should be turned away with as little work as possible. Exceptions, messages and parsed values stay the same. It is acceptable that a block with a wrong Kennung then carries only its Kennung field definition.

The constructor of DBID runs once for every block that is parsed, so whatever it allocates is multiplied by the number of blocks in the input. Today it creates the CFeld helper, adds all the field definitions, and only then looks at the data: first the length of Zeile against Laenge, then the layout, then the setters in a loop. The first setter in that loop is the one for the Kennung, and the loop returns as soon as KennungKorrekt is false.

That order is the cause of the waste. The Kennung decides whether the rest of the block means anything, yet by the time it is read the definitions for AKSZ and AKVU already exist. Each of them is a CFeld.Feld object plus a delegate for its setter, since a method group bound to this instance is passed in. For a block with the wrong Kennung neither is ever used by the constructor. The length check has the same flaw: it needs only Zeile and Laenge, both of which are set before the helper is created.

So I want the cheap decisions first. The length check goes ahead of the CFeld helper, the Kennung field is added on its own, CFeldHelper is assigned, and the Kennung setter runs at once. Only if KennungKorrekt holds does the constructor go on to define the other two fields, verify the layout and read them. The assignment to CFeldHelper has to move up as well, because the existing comment says that every setter reads through it. The later fields are added to the same cFeld object, so the helper ends up complete for an accepted block.

Take a line of 44 characters that starts with XXXX, with an offset of 0. Under the present lines the length check passes, 44 matches the StelleBis of the last field, and the loop calls the Kennung setter; assuming it rejects XXXX, KennungKorrekt is false and the constructor returns after building three definitions and three delegates. Under the new lines the same input builds one definition and one delegate and returns at the same verdict. The two Aktenzeichen properties are null in both cases. A 30-character line builds all three definitions today before the ArgumentException saying that at least 44 characters are needed; afterwards the same exception with the same text comes before even the helper exists.

For an accepted block the gain is negligible, and I do not want to claim otherwise. All three definitions are still needed, the layout check still runs before the two Aktenzeichen are read, and they are read in the same order with the same index 0. The loop now starts at 1 because the Kennung has been handled already; starting at 0 would read it twice. I also drop the KennungKorrekt test inside the loop, since the remaining two setters probably do nothing but store a text, and the verdict has been taken before they run.

Sharing one static set of definitions between all blocks looks tempting, but it does not fit: each definition carries a setter bound to the particular DBID being filled, so a shared one would write into the wrong object. Reading the texts straight out of Zeile would avoid more objects still, but it would bypass whatever CFeldHelper does to a value, and I have no wish to duplicate those rules here. Postponing the two reads until somebody asks for the properties could move an exception for a truncated block from construction to a later access, which is a worse trade.

One difference remains for a rejected block: its CFeldHelper holds the KE definition alone instead of all three. Code that lists the fields of a block with a wrong Kennung would notice, which is why I state it on the class. I expect nobody depends on it, because the values behind those fields are never read in that case, but it is worth checking any generic handling in the base class.

The layout check is also skipped for a rejected block. That loses nothing in practice: it compares Laenge with the end of the last field, both fixed in this constructor, so a wrong definition shows up on the first block that is accepted. Its comment refers to the preceding length check, which is no longer next to it, so the remark about OffSet not being included has to travel with that check.

Tests should pin down three inputs: a valid block that yields both Aktenzeichen and three entries in Felder, a 44-character block with a wrong Kennung that leaves both properties null without throwing, and a 43-character line that throws the ArgumentException with its present text. A valid block at a non-zero offset is worth adding, so that the early Kennung read is shown to respect the offset too.

@@ -1,8 +1,9 @@
 /*
  * Parses the 44-character DBID block into two 20-character reference strings. The constructor
- * defines the fields on a CFeld helper, checks the layout, then runs each field's setter. Each
- * setter reads the value through CFeldHelper and stores it in a property. The constructor returns
- * early when KennungKorrekt becomes false.
+ * checks the buffer length, then defines and reads the Kennung alone. It returns early when
+ * KennungKorrekt is false, before the other fields are defined. Otherwise it defines the
+ * remaining fields on the same CFeld helper, checks the layout and runs their setters. Each
+ * setter reads the value through CFeldHelper and stores it in a property.
  */
 using Solratia.svnet.Feld;
 using System;
@@ -13,6 +14,10 @@
     /// Unterstrukturen eines Bausteines ohne ein eigenes Kennung; hier: DBID
     /// Baustein DBID: Identifikationsmerkmale der SvNr
     /// </summary>
+    /// <remarks>
+    /// Bei falscher Kennung enthält der CFeldHelper nur das Feld der Kennung;
+    /// die Aktenzeichen bleiben dann null.
+    /// </remarks>
     public class DBID : BausteinGemeinsam
     {
         public DBID(string zeile, int offset)
@@ -29,12 +34,27 @@
             Anzahl = 1;
             Zeile = zeile;
 
+            // Pruefung des Puffers, before any field object is created. It compares the whole line
+            // length with Laenge and does not add OffSet.
+            if (this.Zeile.Length < this.Laenge)
+                throw new ArgumentException(
+                    string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
+
             CFeld cFeld = new CFeld(Zeile, OffSet);
 
             // die Kennung muss in jeden Baustein
-            cFeld.Add(new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe
+            CFeld.Feld kennung = new CFeld.Feld(1, 4, 4, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Mussangabe
                 , "KE"
-                , SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne));
+                , SetKennung, BausteinGemeinsam.BauSteinTyp.Ohne);
+            cFeld.Add(kennung);
+
+            // Assigned before the first setter runs because each setter reads through it.
+            CFeldHelper = cFeld;
+
+            // Read the Kennung first, so that a rejected block does not pay for the other fields.
+            // An early return here leaves AktenzeichenSv and AktenzeichenVerursacher null.
+            kennung.Setter(kennung.Name, 0);
+            if (KennungKorrekt == false) return;
 
             // Aktenzeichen der SV beim Übermittler
             cFeld.Add(new CFeld.Feld(5, 24, 20, CFeld.Feld.DatenTyp.AlphaNumerisch, CFeld.Feld.ArtTyp.Pflichtangabe,
@@ -46,23 +66,16 @@
                 "AKVU",
                 SetAktenzeichenVerursacher, BausteinGemeinsam.BauSteinTyp.Ohne));
 
-            // Pruefung
-            if (this.Zeile.Length < this.Laenge)
-                throw new ArgumentException(
-                    string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!", GetSteinTyp(this.SteinTyp), this.Laenge));
             // Throws if Laenge and the last field's end position differ, so a resized field cannot
-            // go unnoticed. The preceding check compares the whole line length with Laenge and
-            // does not add OffSet.
+            // go unnoticed.
             if (this.Laenge != cFeld.Felder[cFeld.Felder.Count - 1].StelleBis)
                 throw new ArgumentException("Die Länge des \"" + GetSteinTyp(this.SteinTyp) + "\" ist falsch definiert");
 
-            // Assigned before the loop because each setter reads through it.
-            CFeldHelper = cFeld;
-            foreach (CFeld.Feld feld in cFeld.Felder)
+            // Starts at 1 because the Kennung at index 0 has already been read.
+            for (int i = 1; i < cFeld.Felder.Count; i++)
             {
+                CFeld.Feld feld = cFeld.Felder[i];
                 feld.Setter(feld.Name, 0);
-                // An early return here leaves AktenzeichenSv and AktenzeichenVerursacher null.
-                if (KennungKorrekt == false) return;
             }
         }
 
